In contactless mode, the list of returned books stays on screen until the next return starts. The next patron who walks up therefore sees the previous patron's books and results. The list should empty itself a short while after a return finishes, if no new return has begun.

Today the grid's `books` list is cleared in only one place: `TmrReturn_Tick`, right before `worker.StartReturn()`. `DbWorker_Complete` fills in statistics and the light, replaces the worker and resets `isReturning`, but it leaves `books` alone. So the last results stay bound to the grid for as long as nobody puts new books on the reader. At a self-service station this shows one patron's titles and inventory numbers to whoever comes next, and it makes it unclear whether the screen reflects the current patron.

I could add a separate `DispatcherTimer` that starts in `DbWorker_Complete` and clears on its tick. That would need a new field, a subscription in the constructor, a stop in `StopTimers` and a handler. `tmrReturn` already ticks every 2 seconds on the dispatcher and already owns the clearing. So I record when a return completes, in a nullable `lastReturnCompleted`, and check the elapsed time in `TmrReturn_Tick`. This automatically follows the existing start/stop rules: no clearing happens while the mode dialog is open or the page is unloaded, because that timer is stopped. The display time is a `static readonly TimeSpan` of 30 seconds, kept next to the field so it is easy to adjust.

The idle check runs before the existing early-return guard, because that guard returns whenever there are no tags to return, which is exactly the idle case. It is skipped while `isReturning` is set, so a running cycle's rows are never wiped. Starting a new return resets `lastReturnCompleted` to null, and so does clearing, so each completion causes at most one clear. Because the check runs only on a tick, the list disappears between 30 and roughly 32 seconds after completion. After the dialog is cancelled, the first tick probably finds the time already past and clears at once, which is acceptable. The light colour is left as `DbWorker_Complete` set it.

For example, a return completes at 12:00:00 and nothing else is placed on the reader. Today the rows stay indefinitely. With the new check, the tick at about 12:00:30 sees 30 s ≥ 30 s, empties `books` and resets the timestamp. If books are placed at 12:00:10, a new cycle starts, the timestamp is reset, and the list is cleared as before. A test should pin both cases and confirm that no clear happens while `isReturning` is true.

@@ -41,6 +41,16 @@
         /// </summary>
         private bool isReturning;
 
+        /// <summary>
+        /// Time the last return finished; null when no results on screen are waiting to be cleared
+        /// </summary>
+        private DateTime? lastReturnCompleted;
+
+        /// <summary>
+        /// How long the results of a finished return stay in the grid when no new return starts
+        /// </summary>
+        private static readonly TimeSpan ResultsDisplayTime = TimeSpan.FromSeconds(30);
+
         public WaitBookContactless(MainWindow owner)
         {
             InitializeComponent();
@@ -124,12 +134,20 @@
 
         private void TmrReturn_Tick(object sender, EventArgs e)
         {
+            // Результаты прошлого возврата не остаются на экране для следующего читателя
+            if (!isReturning && lastReturnCompleted.HasValue && DateTime.Now - lastReturnCompleted.Value >= ResultsDisplayTime)
+            {
+                books.Clear();
+                lastReturnCompleted = null;
+            }
+
             if (isReturning || worker == null || worker.Tagstore.GetTagsToReturn().Length == 0)
             {
                 return;
             }
 
             isReturning = true;
+            lastReturnCompleted = null;
             books.Clear();
             worker.StartReturn();
         }
@@ -170,6 +188,7 @@
                     StartWorker();
                 }
 
+                lastReturnCompleted = DateTime.Now;
                 isReturning = false;
             }));
         }
